When a person's label is too wide, it is always shortened from the end, so the part that goes first is whatever stands last, typically the dates. Those are often what tells two people of the same name apart. Let callers ask for a given number of characters at the end to be kept, with the shortening done before them. Callers who do not ask must get the same labels as today.

Compress shortens a label by dropping one more character from the end of s on each pass and putting an ellipsis after what is left, until the measured width is below _maxWidth or 100 passes are used up. The cut always eats the tail first. For a name followed by life dates, the dates are damaged before a single letter of the name is given up, and the constructor, which takes only a font and a width, offers no way to say otherwise.

I want callers to state how many characters at the end matter. A settable property, TrailingCharacters, does this without touching the constructor signature, and its default of 0 means the ordinary cut. I considered having the class find the dates itself by looking for a bracket or a digit, but the layout of the text probably depends on the format string, so guessing would be fragile. A count is crude, but the caller who picks the format is the one who knows it.

Take "Ann Lee (1850-1920)", which is 19 characters long, on the third pass. The present line gives "Ann Lee (1850-19…". With TrailingCharacters at 11, the new lines leave 16 characters, reserve 11 for the end and give "Ann L…(1850-1920)". With the property at 0, the last Substring starts at the end of s and returns an empty string, so the result is again "Ann Lee (1850-19…".

The awkward case is a width too small for the kept end. On the seventh pass the example is "A…(1850-1920)"; on the eighth only 11 characters are left, which is no longer more than the 11 to be kept. I then fall back to the ordinary cut, giving "Ann Lee (18…", because the end can no longer survive whole and the start of the name identifies the person better than a fragment of the tail. The same condition covers a count larger than the whole text, and a negative count is treated as 0. Each pass still leaves one character fewer of s, so the loop advances as it does now. The summary on Compress says the cut comes from the end, which stops being the full story, so it has to describe the option too.

The setting applies to everything that goes through Compress, including the bare name that is returned just above it, so a name alone also keeps its ending. If the person text is built from an already shortened name, a label could carry two ellipses; that is probably possible today as well, but it is worth checking. Tests should pin the unset case against the present output, the kept end at a width that allows it, and the fallback when it does not. Since widths depend on the font, they should derive the allowed width by measuring the expected label and adding one, because the width must end up below the limit.

@@ -25,6 +25,17 @@
             _font = font;
             _maxWidth = maxWidth;
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of characters at the end of the text, such as the dates, to keep when it is too
+        /// wide. The ellipsis then goes in front of them. If the width is too small to keep them
+        /// all, the text is cut from the end instead. Zero, the default, always cuts from the end.
+        /// </summary>
+        public int TrailingCharacters { get; set; }
 
         #endregion
 
@@ -56,9 +67,11 @@
         }
 
         /// <summary>
-        /// Cuts one character from the end per pass and adds an ellipsis until the measured width
-        /// is below _maxWidth, e.g. "Margaret" becomes "Margare…", then "Margar…". At most 100
-        /// passes, so a very long name may still be too wide.
+        /// Cuts one character per pass and adds an ellipsis until the measured width is below
+        /// _maxWidth. The cut is made at the end, e.g. "Margaret" becomes "Margare…", then
+        /// "Margar…", or in front of the last TrailingCharacters characters, e.g. with 3 of them
+        /// "Marg…ret", then "Mar…ret". At most 100 passes, so a very long name may still be too
+        /// wide.
         /// </summary>
         private string Compress( string s )
         {
@@ -88,7 +101,11 @@
                 }
 
                 // compress the string down as much as possible while we're still too long.
-                text = s.Substring( 0, s.Length - ndx ) + "…";
+                // the trailing characters are kept only while something is left in front of them,
+                // otherwise we cut from the end.
+                var left = s.Length - ndx;
+                var tail = TrailingCharacters > 0 && TrailingCharacters < left ? TrailingCharacters : 0;
+                text = s.Substring( 0, left - tail ) + "…" + s.Substring( s.Length - tail );
 
                 // measure the string again.
                 eSize = TextRenderer.MeasureText( text, _font );
